When the action panel cannot be shown, the failure is unhelpful. An unassigned inspector field, such as the result container or the stamina counter, surfaces as a bare NullReferenceException with no hint of which field or action is involved. A missing AudioSource, or a broadcast arriving before Start has run, also crashes the action just to play a sound. A negative duration is accepted silently and shown as "-30 minutes".

Wanted instead:
- A missing field should fail with a message that names the field, the GameObject and the action.
- A missing sound source should only warn, once, and the action should still be shown.
- A negative duration should be rejected and the action named.

The handler's single job is to take a title, a result text, a base time and a clip, and to turn them into the timed action panel. Almost every step in showProgressBarContainer dereferences an inspector field: showExhaustedModifier, showStaminaExhaustedModifier, energy, genericActionContainer, actionTitle, actionTime, actionResultText, ActionResultContainer and progressbarContainer. The stamina field is used only when energy still has something remaining. If any of these is left unassigned in a scene, the user gets a NullReferenceException from somewhere in the middle of the method. The message does not name the field, the GameObject or the action that was being shown. The same holds for OnGenericProgressBarCompleted, which touches five of the same fields.

Sound is the second weak spot. audiosource is filled only in Start, and only with whatever GetComponent<AudioSource>() returns. If the object has no AudioSource, every action with a clip throws at audiosource.clip. There is also an ordering problem. OnEnable subscribes to all the Messenger events, and Unity runs OnEnable before Start. So an event broadcast in that window, or a direct ShowActionUI call made just after the component is added, finds audiosource still null and throws, even when an AudioSource is present. A sound effect is not a reason to lose the whole action panel.

The third gap is the duration. ShowActionUI accepts any int. With minutes at -30, neither the 60 check nor the 120 check matches, so the panel reads "-30 minutes". Because -30 is not zero, the progress bar starts, and DoingGenericAction is broadcast with -30. That hands listeners a negative time spent. If energy is empty, the value doubles to -60 and shows "-60 minutes". None of this is meaningful. Zero already has a defined meaning, "show the result at once", which crafting uses when gear breaks, so anything below zero is a caller bug.

For the missing fields, I want an exception that says exactly what is wrong. I will build an InvalidOperationException with the text "GenericActionHandler on '<object>' cannot <context>: '<field>' is not assigned." The context is "show action 'COOKING...'" when showing, or "complete the current action" when the bar finishes. One small helper, MissingReference, builds the exception. Each check is then an explicit `if (field == null) throw MissingReference(...)`.

I prefer explicit comparisons over a helper that takes a UnityEngine.Object for two reasons. First, `==` on a Unity object uses Unity's overloaded operator, so a destroyed but still referenced object is caught as well. Second, I am not certain of the base type of MultipleRemaining. It is probably a MonoBehaviour, since it is an inspector field. A plain `energy == null` compiles either way, while passing it as UnityEngine.Object would not compile if it turned out to be a plain class.

I considered logging an error and returning quietly instead of throwing. I reject that. A silently missing panel while the game still advances time would be worse than a clear failure. And today's behaviour in these cases is already an exception, so throwing a better one changes only the type and the text, not whether the call fails.

The checks are grouped to match what each path really touches. RequireResultUI checks the five fields the completion handler uses: actionTitle, ActionResultContainer, progressbarContainer and the two modifiers. RequireActionUI calls that and adds genericActionContainer, actionTime and actionResultText. showProgressBarContainer calls RequireActionUI and then checks energy.

I keep stamina out of the up-front checks on purpose. Today it is read only when energy still has something remaining. A scene or test that never sets stamina, but always runs with empty energy, works now and must keep working. So the else-if becomes an else block that checks stamina first and then asks HasNothingRemaining. The original comment about energy being checked first and stamina only while energy remains stays true, as does the "doubles at most once" note.

I do not require references that a path does not use. In OnGenericProgressBarCompleted, genericActionContainer and energy are never touched, so requiring them there could turn a working completion into a failure.

The checks in showProgressBarContainer run before the clip plays, so a misconfigured handler no longer plays a sound and then throws. Every path that succeeds today still does the same things in the same order: clip, modifiers, exhaustion check, container, title, time text, result text, bar or result, broadcast.

For sound, a PlayClip helper returns straight away for a null clip, which matches the current `audioclip != null` guard. That keeps WaterAction's null clip silent. If audiosource is still null, PlayClip looks the component up again. That covers the OnEnable-before-Start window without touching Start, which can keep its own lookup.

If there is still no AudioSource, PlayClip logs one warning. The warning names the object, the clip and the action, and PlayClip then returns without playing. A missingAudioSourceReported flag keeps repeated fishing or cooking actions from flooding the console. This is a deliberate change that callers could notice: a handler without an AudioSource used to throw on any clip, and now it shows the panel silently. A later retry still picks up a component added afterwards, because the lookup repeats while the field is null.

For the duration, ShowActionUI throws ArgumentOutOfRangeException for minutes below zero. The parameter name is "minutes", the actual value is included, and the message names the action title and points to 0 as the way to skip the bar. Take a negative call with the title "COOKING...". It now fails before any UI or sound changes and before DoingGenericAction is broadcast, so listeners never see a negative time.

Zero still passes the check. In the crafting break case, with the result "X breaks!" and 0 minutes, the title is hidden, the result shown and 0 broadcast, exactly as before. Values of 15 and 30 are untouched. For example, 30 with empty energy still becomes 60 and reads "1 hour".

The validation sits in ShowActionUI, not showProgressBarContainer, because ShowActionUI is the public entry that WaterAction, the crafting handler and the event handlers all go through. The event handlers pass fixed 15 and 30, so they cannot trip it.

Tests should cover several cases:
- A negative duration throws ArgumentOutOfRangeException and leaves genericActionContainer inactive.
- A handler with a null actionTime throws InvalidOperationException whose message contains "actionTime" and the action title.
- A handler without an AudioSource, given a clip, still activates the container and sets the time text, and logs the warning only once across two calls.
- With energy exhausted and stamina unassigned, the panel still shows and doubles the time, which pins the stamina exception.
- Completing the bar with progressbarContainer missing names that field.

@@ -10,6 +10,8 @@
 public class GenericActionHandler : MonoBehaviour
 {
     AudioSource audiosource;
+    // Set once a missing AudioSource has been reported, so repeated actions do not flood the console.
+    bool missingAudioSourceReported;
 
     public Image backgroundImage;
     public MultipleRemaining energy;
@@ -75,6 +77,7 @@
 	/// </summary>
 	void OnGenericProgressBarCompleted()
 	{
+		RequireResultUI("complete the current action");
 		actionTitle.gameObject.SetActive(false);
 		ActionResultContainer.SetActive(true);
         progressbarContainer.SetActive(false);
@@ -116,6 +119,13 @@
 
     public void ShowActionUI(string title, string resulttext, int minutes, AudioClip audioclip)
     {
+        // A negative time would read e.g. "-30 minutes", start the bar and broadcast a negative
+        // DoingGenericAction, so it is rejected here with the offending action named.
+        if (minutes < 0)
+        {
+            throw new ArgumentOutOfRangeException("minutes", minutes,
+                string.Format("Action '{0}' was given a negative duration; use 0 to show the result at once.", title));
+        }
         showProgressBarContainer(title, resulttext, minutes, audioclip);
     }
 
@@ -123,11 +133,14 @@
     // show the appropriate parts of UI
     void showProgressBarContainer(string title, string resulttext, int minutes, AudioClip audioclip)
     {
-        if (audioclip != null)
-        {
-            audiosource.clip = audioclip;
-            audiosource.Play();
-        }
+        string context = "show action '" + title + "'";
+        RequireActionUI(context);
+        if (energy == null)
+        {
+            throw MissingReference("energy", context);
+        }
+
+        PlayClip(audioclip, title);
         showExhaustedModifier.SetActive(false);
         showStaminaExhaustedModifier.SetActive(false);
         // Energy is checked first, and stamina only while energy remains, so the time doubles at
@@ -137,10 +150,17 @@
             showExhaustedModifier.SetActive(true);
             minutes *= 2;
         }
-        else if (stamina.HasNothingRemaining())
-        {
-            showStaminaExhaustedModifier.SetActive(true);
-            minutes *= 2;
+        else
+        {
+            if (stamina == null)
+            {
+                throw MissingReference("stamina", context);
+            }
+            if (stamina.HasNothingRemaining())
+            {
+                showStaminaExhaustedModifier.SetActive(true);
+                minutes *= 2;
+            }
         }
         genericActionContainer.SetActive(true);
         actionTitle.gameObject.SetActive(true);
@@ -179,4 +199,88 @@
         // Broadcasts the possibly doubled minutes, so listeners get the time actually spent.
         Messenger<int>.Broadcast("DoingGenericAction", minutes);
 	}
+
+    /// <summary>
+    /// Plays the clip on this object's AudioSource. The source is looked up again when Start has not run
+    /// yet (OnEnable subscribes before Start). A missing source is reported once and the action goes on
+    /// without sound.
+    /// </summary>
+    void PlayClip(AudioClip audioclip, string title)
+    {
+        if (audioclip == null)
+        {
+            return;
+        }
+        if (audiosource == null)
+        {
+            audiosource = gameObject.GetComponent<AudioSource>();
+        }
+        if (audiosource == null)
+        {
+            if (!missingAudioSourceReported)
+            {
+                Debug.LogWarning(string.Format(
+                    "GenericActionHandler on '{0}' has no AudioSource; clip '{1}' for action '{2}' is not played.",
+                    gameObject.name, audioclip.name, title), this);
+                missingAudioSourceReported = true;
+            }
+            return;
+        }
+        audiosource.clip = audioclip;
+        audiosource.Play();
+    }
+
+    // Fields used both when showing an action and when its bar completes.
+    void RequireResultUI(string context)
+    {
+        if (actionTitle == null)
+        {
+            throw MissingReference("actionTitle", context);
+        }
+        if (ActionResultContainer == null)
+        {
+            throw MissingReference("ActionResultContainer", context);
+        }
+        if (progressbarContainer == null)
+        {
+            throw MissingReference("progressbarContainer", context);
+        }
+        if (showExhaustedModifier == null)
+        {
+            throw MissingReference("showExhaustedModifier", context);
+        }
+        if (showStaminaExhaustedModifier == null)
+        {
+            throw MissingReference("showStaminaExhaustedModifier", context);
+        }
+    }
+
+    // Fields used when showing an action.
+    void RequireActionUI(string context)
+    {
+        RequireResultUI(context);
+        if (genericActionContainer == null)
+        {
+            throw MissingReference("genericActionContainer", context);
+        }
+        if (actionTime == null)
+        {
+            throw MissingReference("actionTime", context);
+        }
+        if (actionResultText == null)
+        {
+            throw MissingReference("actionResultText", context);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for an unassigned inspector field, naming the field, this object and what was
+    /// being done, instead of leaving a bare NullReferenceException.
+    /// </summary>
+    Exception MissingReference(string fieldName, string context)
+    {
+        return new InvalidOperationException(string.Format(
+            "GenericActionHandler on '{0}' cannot {1}: '{2}' is not assigned.",
+            gameObject.name, context, fieldName));
+    }
 }
